The difference bitstream parcelizer says the same things several times over. The 24-bit limit on the source address is spelled out separately in the field comment, the constructor documentation and the check itself. Seven constructor parameters only repeat a pointer to the base class. The begin and end overrides share one identical summary and are written in different shapes. Please have each fact stated once, so the limit cannot drift and the documentation tells a reader something. Parameter hints that only point at the base class may go. Signatures, accepted addresses and the parcels produced must stay as they are.

The class does very little of its own: it keeps a source address, checks it, and creates a begin and an end control parcel for a difference. The text around that small core is larger than the core and mostly repeats itself. The cause is plain copying. The limit, the pointer to the base class and the override summary were each written again wherever they seemed relevant, and nothing ties the copies together.

The limit is the copy that matters most. The field comment says 24 bits, the constructor documentation gives a range from x000000 to x1000000 - 1, and the check compares against a bare 0xFFFFFFu. They agree today, but only because someone worked out that x1000000 - 1 and 0xFFFFFF are the same number. I want one private constant that carries the value, with the check using it and the field comment referring to it. The constructor documentation then only needs to call the address a 24-bit value, and the awkward range notation can go.

The constant stays private. Callers have no need of it to keep working, and exposing it would widen the public surface for what is meant to be a tidy-up. It also has to be a uint, since the address is one and the literal already has the u suffix. That way the call to ThrowIfGreaterThan receives exactly the argument types it receives now.

In the constructor documentation, seven of the nine parameters say nothing except that the base class has the details, and one of those has even lost the word "See". I could shorten each entry, but seven short pointers are still seven copies. Inheriting the text per parameter would need a reference to the exact base constructor and a path for every name, which is more machinery than the sentence it replaces. I prefer a single summary that names the two parameters with meaning here, the bit stream and the source address, and sends the reader to the base class once for the rest. I remove all the param tags together rather than some of them, because the compiler can warn when a constructor documents only part of its parameters. The cost is that an editor no longer shows a hint per parameter, and for those seven the hint was only a redirect.

The two overrides carry the same sentence, that they enforce differential encoding, along with an empty returns tag. The encoding is really chosen in the constructor, where NvmParcelDataEncoding.Differential is handed to the base. What distinguishes the methods is what their parcels carry: the begin parcel takes the source address and the target, the end parcel takes the last sequence number and the checksum. So each summary should say that instead.

The end override also wraps a single call in a block body, whereas the begin override is an expression with one argument per line. Giving both the same form makes the pair easy to compare. I considered moving the last sequence number into a property of its own, but it has one use in this method, so that would add a member without removing any repetition. The arithmetic stays in place with its explanation directly above it.

Behaviour has to come out identical. A source address of 0xFFFFFF passes the check now and passes it afterwards, because the constant holds that same value; 0x1000000 is greater and is rejected in both cases, under the same parameter name. With a first sequence number of 10 and a total of 5 parcels, the end parcel gets 10 + 5 - 1, which is 14, before and after. The sum is still evaluated ahead of the checksum value, so the order of evaluation does not move either.

The factory for package content parcelizers constructs this class, and since the constructor's parameter list is untouched, that call needs no attention. If tests are wanted, the useful ones pin the boundary, with 0xFFFFFF accepted and 0x1000000 refused, and the end parcel's sequence number for a known first number and count. Those are the two spots where a careless rewrite could slip by one.

@@ -13,27 +13,21 @@
     public class DifferenceBitstreamParcelizer : BookmarkAwareVariableLengthApplicationPackageParcelizer
     {
         /// <summary>
-        /// Limited to 24 bits by the constructor check below.
+        /// Largest source address that fits into 24 bits.
+        /// </summary>
+        private const uint MaximumSourceAddress = 0xFFFFFFu;
+
+        /// <summary>
+        /// Never greater than <see cref="MaximumSourceAddress"/>, as checked by the constructor.
         /// </summary>
         private readonly uint _sourceAddress;
 
         /// <summary>
-        /// Cotor
+        /// Creates a parcelizer for the bytes of a differential bit stream, <paramref name="differentialDfuBitStream"/>.
+        /// The source address of the start of this stream is <paramref name="sourceAddress"/>, a 24-bit value.
+        /// Every other parameter is passed on as it is; see
+        /// <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.
         /// </summary>
-        /// <param name="dataBlockAsset">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="sourceAddress">
-        /// In the range of 24-bits, from x000000 => x1000000 - 1, the source address of the start of this
-        /// difference bit stream.
-        /// </param>
-        /// <param name="parcelFactory">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="preferredMaximumParcelDataLength"><see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/>
-        /// </param>
-        /// <param name="currentMaximumParcelLengthOfPackage">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="firstSequenceNumberOfParcelizer">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="nextExpectedSequenceNumberByDevice">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="deviceBookmarksUpToNextExpectedSequenceNumber">See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for details.</param>
-        /// <param name="differentialDfuBitStream">A array of bytes that contains the differential bit
-        /// stream.</param>
         public DifferenceBitstreamParcelizer(
             INonvolatileMemoryDataBlockAsset dataBlockAsset,
             uint sourceAddress,
@@ -47,13 +41,13 @@
             : base(dataBlockAsset, parcelFactory, preferredMaximumParcelDataLength, currentMaximumParcelLengthOfPackage, firstSequenceNumberOfParcelizer, nextExpectedSequenceNumberByDevice, deviceBookmarksUpToNextExpectedSequenceNumber, differentialDfuBitStream, NvmParcelDataEncoding.Differential)
         {
             //note: dataBlockAsset was already tested; differentialDfuBitStream may be empty.
-            this._sourceAddress = sourceAddress.ThrowIfGreaterThan(nameof(sourceAddress), 0xFFFFFFu);
+            this._sourceAddress = sourceAddress.ThrowIfGreaterThan(nameof(sourceAddress), MaximumSourceAddress);
         }
 
         /// <summary>
-        /// Override of base that enforces differential encoding.
+        /// Creates the parcel that begins the difference, carrying its source address along with the target.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The control parcel with the first sequence number.</returns>
         public override IDeviceFirmwareUpdateParcel StartDataControlParcel()
             => ParcelFactory.CreateBeginNonvolatileMemoryDifferenceControlParcel(
                 this.FirstSequenceNumber,
@@ -63,13 +57,13 @@
                 (int)this.DataBlockAsset.TargetMemoryId);
 
         /// <summary>
-        /// Override of base that enforces differential encoding.
+        /// Creates the parcel that ends the difference, carrying the checksum of the data parcel content.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The control parcel that closes this content.</returns>
         public override IDeviceFirmwareUpdateParcel EndDataControlParcel()
-        {
-            //subtract one to get the sequence number of the last parcel of this content
-            return ParcelFactory.CreateEndNonvolatileMemoryDifferenceControlParcel(this.FirstSequenceNumber + TotalParcelCount - 1, DataParcelContentChecksum.Value);
-        }
+            => ParcelFactory.CreateEndNonvolatileMemoryDifferenceControlParcel(
+                //subtract one to get the sequence number of the last parcel of this content
+                this.FirstSequenceNumber + TotalParcelCount - 1,
+                DataParcelContentChecksum.Value);
     }
 }
